Skill descriptions never say how long a skill takes to recast. `BuildSkillText` already gathers a recast time for every skill, from the supplied array or from either scene's list, but that value is never used. Screens that compare or equip skills have no way to show it.

Callers should be able to ask for a recast line under the description, in the current language and in the usual highlight colour. Skills with no recast time should get no line. Callers that do not ask must get exactly the text they get today.

Today `BuildSkillText` fills four locals before it describes anything: `skillID`, `koukaNum`, `recastTime` and `multiHitNum`. The first three are read from the supplied array at indices 0, 2 and 11 when `skillData` is not null. Otherwise they come from `GetState.haveSkillDataList` in the "Home" scene, where the recast is `rechageTime`. In every other scene they come from `GetState.getMaterialDataList`, where the recast is `Sp_id_kouka2`. The two language switches then use `skillID`, `koukaNum` and `multiHitNum`, but nothing ever reads `recastTime`. The recast time is collected and thrown away, so no skill text can mention it.

I want an opt-in recast line rather than one that always appears. Several places in the program set this text straight into UI labels: the equip confirmation window, the skill gacha window, the material plate and the weapon level-up window. Their layouts are probably sized for the current text. If every description suddenly gained a line, those screens would change without asking for it. So I give the method a third parameter, `showRecast`, that defaults to false. Existing calls such as `BuildSkillText(-1, skillData)` and `BuildSkillText(materialIndex, null)` still compile and still get the same string. A screen that wants the recast passes true.

I considered adding the recast text inside each case of both switches. That would touch more than twenty assignments, and it would break the current pattern in which each case only decides how `koukaNum` is shown. The recast line does not depend on the skill ID at all. It is the same suffix for every skill, so it belongs after the switches. I add it once, just before the return, through a small private helper. The helper picks the Japanese or English label with the same `GlobalParam.langage == 0` test the method already uses. The existing closing comment, which says the text is chosen again on each call so a language change shows up next time, stays true of the new line as well.

For formatting I pass the number through `GlobalParam.GEtNum`, which the file already calls with a long for `koukaNum`. It should therefore give recast values the same look as effect values. I deliberately add no unit. `rechageTime`, `Sp_id_kouka2` and array index 11 are stored values whose scale I cannot confirm from here; they may be seconds, frames or tenths. Labelling the number "秒" or "seconds" could be wrong. Showing the number as stored after a "リキャスト時間:" or "Recast time:" label is the honest choice. If the stored scale turns out to need conversion, that can be settled later in one place, the helper.

The edge case I care about is a recast time of zero or below. It probably means the skill has no cooldown, or that the row does not fill that field. A line reading "Recast time: 0" would be misleading, so the helper returns an empty string when `recastTime <= 0`. The text then stays as the cases built it, even with `showRecast` true. Skill 8, the "recast all other skills" skill, is not special-cased. It has its own recast time like any other skill and gets the line when asked.

The line starts with "\n", so it always sits on its own line below the description. Several descriptions already contain newlines, such as the barrier and magic damage texts, and a trailing line keeps them intact. The number is wrapped in `<color=#ffee88>` like every other highlighted value in the file, so the rich text stays balanced.

Some comments must change with the code. The class header says `BuildSkillText` collects an ID, effect value and hit count; it should also mention the recast time and the optional line. The doc comment should describe `showRecast`. It should also keep saying the result is never empty, which is still true because the recast line only ever adds text. The comment on the list branch names the fields that carry the effect value and hit count; it should also name `Sp_id_kouka2` and `rechageTime` as the recast sources. The array comment already names index 11 as the recast time, and I only add that it is shown on request.

Here are two examples. Take a Japanese session, a supplied array with ID 34, effect value 500 and recast 30, and call `BuildSkillText(-1, data)`. It returns "HPを<color=#ffee88>" + GEtNum(500) + "</color>回復する" today and will return exactly the same. With `showRecast` true, the same call appends "\nリキャスト時間:<color=#ffee88>" + GEtNum(30) + "</color>", which probably reads 30. In an English session with ID 8 and recast 0, the text is "Instantly recast all skills except this one." with or without the flag, because the helper returns an empty string for a recast of zero.

Any test should pin down three things. First, the default call gives byte-for-byte the same text as before for a sample of IDs in both languages, including the default branch with its `SkillDatas` lookup. Second, with the flag set and a positive recast, the result is the old text followed by exactly one labelled line in the active language. Third, a recast of zero or a negative value adds nothing. One more check is worth making: flipping `GlobalParam.langage` between two calls switches the recast label too, because the helper reads the setting on each call.

@@ -2,9 +2,10 @@
  * Builds the rich-text lines that describe ability bonuses and skills, colouring each number with
  * Unity `<color>` tags. Both methods pick Japanese text when `GlobalParam.langage` is 0 and
  * English for any other value. `BuildAbirtyText` turns an ability ID and its effect value into one
- * description. `BuildSkillText` first collects a skill's ID, effect value and hit count, either
- * from an array it is given or from one of two `GetState` lists chosen by the loaded scene, and
- * then describes the skill. The static `tmpUnitID` is shared state: callers must set it before
+ * description. `BuildSkillText` first collects a skill's ID, effect value, hit count and recast
+ * time, either from an array it is given or from one of two `GetState` lists chosen by the loaded
+ * scene, and then describes the skill. On request it adds a line with the recast time below the
+ * description. The static `tmpUnitID` is shared state: callers must set it before
  * asking `BuildAbirtyText` for ID -1, because that case reads it to name the job.
  */
 using UnityEngine;
@@ -279,8 +280,10 @@
 	/// `dataIndex` is only used when `skillData` is null. Every `skillID` reaches a case or the
 	/// default, and each of them assigns text, so the result is never empty. It can still throw on
 	/// a bad index or an unknown skill row.
+	/// With `showRecast` set, a second line in the current language shows the recast time, unless
+	/// that time is zero or below. Left at its default of false, the text is the description alone.
 	/// </summary>
-	public static string  BuildSkillText (int dataIndex,long[] skillData)
+	public static string  BuildSkillText (int dataIndex,long[] skillData, bool showRecast = false)
 	{
 		string skillText = string.Empty;
 		long skillID;
@@ -288,17 +291,19 @@
 		long recastTime;
 		long multiHitNum;
 		// A supplied array must hold at least 12 elements. Index 0 is the ID, 2 is the effect
-		// value, 4 is the hit count and 11 is the recast time.
+		// value, 4 is the hit count and 11 is the recast time, which is shown only when
+		// `showRecast` is set.
 		if (skillData != null) {
 			skillID = skillData [0];
 			koukaNum = skillData [2];
 			recastTime = skillData [11];
 			multiHitNum = skillData [4];
 		} else {
-			// In the scene named "Home", the values come from the owned-skill list. In any other
-			// scene, they come from `getMaterialDataList`, whose `DEF` and `param2` fields carry
-			// the effect value and hit count. In both cases `dataIndex` must be inside the chosen
-			// list.
+			// In the scene named "Home", the values come from the owned-skill list, whose
+			// `rechageTime` is the recast time. In any other scene, they come from
+			// `getMaterialDataList`, whose `DEF` and `param2` fields carry the effect value and
+			// hit count, and whose `Sp_id_kouka2` carries the recast time. In both cases
+			// `dataIndex` must be inside the chosen list.
 			if (Application.loadedLevelName == "Home") {
 				skillID = GetState.haveSkillDataList [dataIndex].skillID;
 				koukaNum = GetState.haveSkillDataList [dataIndex].damageKeisuu;
@@ -454,8 +459,29 @@
 					}
 				}
 		}
+		// With `showRecast` set, a recast line in the same language follows the description.
+		// Without it, the text stays exactly as the cases above built it.
+		if (showRecast) {
+			skillText += AbirtyText.BuildRecastText (recastTime);
+		}
 		// The text is stored per language and chosen again on each call, so a change to
 		// `GlobalParam.langage` shows up on the next call.
 		return skillText;
 	}
+	/// <summary>
+	/// Builds the optional recast line for `BuildSkillText`, starting with a line break so it sits
+	/// below the description. A recast time of zero or below gives an empty string, so skills
+	/// without a recast keep their text unchanged. The number goes through `GlobalParam.GEtNum`
+	/// like the effect values and is shown as stored, without a unit.
+	/// </summary>
+	static string BuildRecastText (long recastTime)
+	{
+		if (recastTime <= 0L) {
+			return string.Empty;
+		}
+		if (GlobalParam.langage == 0) {
+			return "\nリキャスト時間:<color=#ffee88>" + GlobalParam.GEtNum (recastTime) + "</color>";
+		}
+		return "\nRecast time:<color=#ffee88>" + GlobalParam.GEtNum (recastTime) + "</color>";
+	}
 }
